Any lookup by spectrum id puts every requested id, comma-joined, into a single `id in (...)` clause. This happens when fetching stored spectra and when checking which spectra are already processed. The statement therefore grows with the number of ids. A large library, especially in open search where candidate lists multiply, can probably push one statement past SQLite's statement length limit. Lookups should be split into bounded batches, and callers should be able to set the batch size when they create the accessor. Results must stay exactly as they are today, including for repeated or unknown ids.

Two methods build SQL by joining ids straight into the text. `GetSpectrumData` joins all of `IDs` into `SELECT id,spectrum FROM data WHERE id in (...)`. `CheckCachedSpectra` does the same for `SELECT id,processed FROM header WHERE id in (...)`. In both, one statement is built whatever the size of the input. The ids are not parameters; they are characters in the command text. So the statement length is roughly the number of ids times the digits per id plus one comma each.

The main consumer is `FetchProcessedSpectraByID`. Its caller hands it the candidate ids collected from `GetSearchSpace`, and it passes the full set to `CheckCachedSpectra` and then the processed subset to `GetSpectrumData`. With open search, each library record appears under the unmodified m/z and under every modification shift, so candidate sets can get large. SQLite probably caps statement length at about a million bytes by default, unless the build raises it.

Take 250,000 six-digit ids. The current text is about 1.75 million characters in one statement, which probably fails outright instead of returning anything. There is nothing a caller can do about it short of splitting the ids itself before every call.

The fix I want is batching inside the accessor, with the batch size as a construction-time option. A new three-argument constructor takes `queryBatchSize`. The existing two-argument constructor chains to it with a public default of 10000, so `new SQLiteSpectrumAccessor(null, "")` and the decoy accessor created from a directory path keep compiling and behave the same apart from the batching.

I validate the value before `InitializeDatabase` runs, so a batch size below 1 throws `ArgumentOutOfRangeException` without creating a timestamped sqlite file that nobody would close or delete. A read-only `QueryBatchSize` property exposes the effective value, which is handy for tests and for any caller that wants to size its own work to match.

I considered switching to bound parameters, one `@idN` per id. That would not remove the growth: SQLite also caps the number of host parameters per statement, and that cap is much lower than the text limit. It would also change the style of these two queries for no gain. A temporary table of ids joined against `data` and `header` would work, but it adds writes and transactions to what are pure reads today. Splitting the existing query text into bounded pieces is the smallest change that keeps each statement bounded and leaves the SQL itself untouched.

The batching lives in one private iterator, `BatchIdLists`. It walks `IDs.Distinct()`, collects up to `_queryBatchSize` ids and yields each group already comma-joined, ready to drop into the existing `String.Format`. `String.Join` runs before the `yield return`, so clearing the list afterwards is safe. A final partial group is yielded if it is non-empty, and an empty input yields nothing. Both methods then loop over these strings, running the same statement once per batch and accumulating into the same result containers.

Deduplication is the edge case that matters most. Today a repeated id is harmless because SQL's `IN` matches a row once no matter how often its id is listed. The current comment even notes that repeated ids just leave null slots at the end of the array. Once ids are split, the same id could land in two batches and its row would come back twice. `GetSpectrumData` would then put two tuples for one id into the bag, and `FetchProcessedSpectraByID` would throw on `resultSpectra.Add` for the duplicate key.

Calling `Distinct()` before chunking makes every id appear in exactly one batch, which keeps today's one-row-per-id results. `CheckCachedSpectra` fills HashSets, so duplicates would only cost an extra query there, but going through the same helper keeps both paths identical.

In `GetSpectrumData` the fixed-size array disappears. It was sized by `IDs.Count()` and relied on a `count` to skip unfilled slots. Each batch now reads into a `List` and deserializes exactly what was read, in the same `Parallel.ForEach` into the same `ConcurrentBag`. Deserialization now runs after the reader is disposed rather than inside its `using`. That is fine because the raw JSON strings are already copied out, and it frees the connection sooner.

The input is now enumerated once through `Distinct()`; before, `Count()` and `String.Join` each enumerated it. The comments about 32-bit id reads and about the bag's order not following `IDs` stay true and stay. The comments about null slots and about an empty sequence producing `in ()` become false, so they go. The empty case now issues no query at all and returns an empty bag or two empty sets.

Two examples with a batch size of 1. For `GetSpectrumData` with ids 3, 3, 99, the current code runs one query with `in (3,3,99)`, allocates three slots, reads one row and returns only id 3. The new code reduces the input to 3 and 99, runs `in (3)` and `in (99)`, reads one row from the first and none from the second, and still returns only id 3. For `CheckCachedSpectra` with 3, 7, 8, where 3 and 7 are processed and 8 was never written, there are three single-id queries. Item1 is still {3, 7}, and 8 still appears in neither set because no row comes back for it.

A test should construct the accessor with a batch size of 1 and repeat the existing expectations: the two processed ids, the `{3, 3, 99}` fetch returning only 3, and `FetchProcessedSpectraByID` over two ids not throwing on duplicates. It should also check that a batch size of 0 throws `ArgumentOutOfRangeException`, and that the default constructor reports `DefaultQueryBatchSize` through the property. A test that passes many more ids than the batch size and compares against a single-batch accessor would pin down that batching loses and duplicates nothing.

Nothing else in the class needs to change. `WriteSpectrumRecords` and `WriteSpectrumData` insert row by row with parameters, and the mapping methods read whole tables without an `IN` clause. The search-space maps never touch SQL.

@@ -23,6 +23,17 @@
         private ISpectrumContainer _dataContainer;
 
         /// <summary>
+        /// Number of ids placed into one "id in (...)" clause when no batch size is given.
+        /// </summary>
+        public const int DefaultQueryBatchSize = 10000;
+
+        /// <summary>
+        /// Maximum number of distinct ids placed into one "id in (...)" clause. Larger id sets are
+        /// split into several queries so a single statement does not grow with the number of ids.
+        /// </summary>
+        private readonly int _queryBatchSize;
+
+        /// <summary>
         /// Maximum number of supported precursor charges.
         /// </summary>
         private short MAX_CHARGE = 20;
@@ -39,12 +50,27 @@
         private Dictionary<short, SortedSet<double>> mzSpace = new Dictionary<short, SortedSet<double>>();
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Queries by id use batches of DefaultQueryBatchSize ids.
         /// </summary>
         /// <param name="dataContainer">The actual data container. Only used to fetch the raw spectra.</param>
         /// <param name="databaseFile">The sqlite database file path.</param>
         public SQLiteSpectrumAccessor(ISpectrumContainer dataContainer, string databaseFile)
-        {
+            : this(dataContainer, databaseFile, DefaultQueryBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="dataContainer">The actual data container. Only used to fetch the raw spectra.</param>
+        /// <param name="databaseFile">The sqlite database file path.</param>
+        /// <param name="queryBatchSize">Maximum number of distinct ids sent to the database in one query. Must be at least 1.</param>
+        public SQLiteSpectrumAccessor(ISpectrumContainer dataContainer, string databaseFile, int queryBatchSize)
+        {
+            // Checked before the database is created, so a bad value leaves no file behind.
+            if (queryBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(queryBatchSize), "Query batch size must be at least 1.");
+            _queryBatchSize = queryBatchSize;
             InitializeDatabase(databaseFile);
             _dataContainer = dataContainer;
             // Charges 1 to MAX_CHARGE each get an empty map and m/z set. A record or query with a
@@ -55,6 +81,11 @@
                 mzSpace.Add(i, new SortedSet<double>());
             }
         }
+
+        /// <summary>
+        /// Maximum number of distinct spectrum ids sent to the database in one query.
+        /// </summary>
+        public int QueryBatchSize => _queryBatchSize;
 
         /// <summary>
         /// Initialize the database and creates the spectra and header table.
@@ -228,27 +259,26 @@
 
         public IEnumerable<Tuple<long, Spectrum>> GetSpectrumData(IEnumerable<long> IDs)
         {
-            // The array is sized by the requested ids. Ids missing from the table, or repeated,
-            // leave null slots at its end, so only the filled slots are deserialized.
-            Tuple<long, string>[] rawResults = new Tuple<long, string>[IDs.Count()];
             ConcurrentBag<Tuple<long, Spectrum>> fetchedSpectra = new ConcurrentBag<Tuple<long, Spectrum>>();
-            // The ids are joined straight into the IN clause. An empty sequence produces "in ()".
-            string idstring = String.Join(",", IDs);
-
-            using (var command = new SQLiteCommand(String.Format("SELECT id,spectrum FROM data WHERE id in ({0});", idstring), _connection))
-            using (var reader = command.ExecuteReader())
-            {
-                int count = 0;
-                while (reader.Read())
-                {
-                    // Ids are read as 32-bit integers even though they are exposed as long.
-                    int id = reader.GetInt32(0);
-
-                    rawResults[count] = new Tuple<long, string>(id, reader.GetString(1));
-                    ++count;
-                }
-
-                Parallel.ForEach(rawResults.Take(count), entry =>
+
+            // Ids are queried in batches of distinct ids, so a repeated id is fetched once and an
+            // empty sequence runs no query. Each batch is read fully before it is deserialized.
+            foreach (var idstring in BatchIdLists(IDs))
+            {
+                List<Tuple<long, string>> rawResults = new List<Tuple<long, string>>();
+                using (var command = new SQLiteCommand(String.Format("SELECT id,spectrum FROM data WHERE id in ({0});", idstring), _connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Ids are read as 32-bit integers even though they are exposed as long.
+                        int id = reader.GetInt32(0);
+
+                        rawResults.Add(new Tuple<long, string>(id, reader.GetString(1)));
+                    }
+                }
+
+                Parallel.ForEach(rawResults, entry =>
                 {
                     long id = entry.Item1;
                     var spectrum = DeserializeSpectrum(entry.Item2);
@@ -258,6 +288,28 @@
 
             // The result comes from a ConcurrentBag, so its order does not follow IDs.
             return fetchedSpectra;
+        }
+
+        /// <summary>
+        /// Splits the ids into comma-joined lists for an "id in (...)" clause, each holding at most
+        /// _queryBatchSize ids. Repeated ids are dropped so every id lands in exactly one list.
+        /// An empty sequence yields no lists.
+        /// </summary>
+        private IEnumerable<string> BatchIdLists(IEnumerable<long> IDs)
+        {
+            var batch = new List<long>();
+            foreach (var id in IDs.Distinct())
+            {
+                batch.Add(id);
+                if (batch.Count == _queryBatchSize)
+                {
+                    yield return String.Join(",", batch);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return String.Join(",", batch);
         }
 
         public string SerializeSpectrum(AnnotatedSpectrum spectrum)
@@ -423,24 +475,27 @@
         {
             HashSet<long> processed = new HashSet<long>();
             HashSet<long> unprocessed = new HashSet<long>();
-            string idstring = String.Join(",", IDs);
-
-            using (var command = new SQLiteCommand(String.Format("SELECT id,processed FROM header WHERE id in ({0});", idstring), _connection))
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    int id = reader.GetInt32(0);
-
-                    // Rows written by WriteSpectrumRecords start as unprocessed. WriteSpectrumData
-                    // flips the flag.
-                    if (reader.GetBoolean(1))
+
+            // Ids are checked in batches of distinct ids, one query per batch.
+            foreach (var idstring in BatchIdLists(IDs))
+            {
+                using (var command = new SQLiteCommand(String.Format("SELECT id,processed FROM header WHERE id in ({0});", idstring), _connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        processed.Add(id);
-                    }
-                    else
-                    {
-                        unprocessed.Add(id);
+                        int id = reader.GetInt32(0);
+
+                        // Rows written by WriteSpectrumRecords start as unprocessed. WriteSpectrumData
+                        // flips the flag.
+                        if (reader.GetBoolean(1))
+                        {
+                            processed.Add(id);
+                        }
+                        else
+                        {
+                            unprocessed.Add(id);
+                        }
                     }
                 }
             }
